A player who is a little short of a currency cannot use gold to make up the difference in one step. Trading takes an amount of gold, not the amount wanted, so each screen would have to work out the shortfall, round it to whole gold and then trade and spend by itself. We want the currency manager to say how much gold covers a shortfall, to pay a price with gold filling the gap, and to refill energy to its maximum for gold. If gold cannot cover it, nothing may change. Ordinary spends and trades must behave as today.

The manager can answer two questions about a purchase today: whether the player holds enough of a currency, and whether a given amount of gold can be exchanged for another currency. Nothing connects the two. IsEnoughCurrencyAvailable compares the balance with the quantity and returns a bare yes or no, so a caller that gets a no learns nothing about how far off the player is.

TradeCurrency works from the opposite end to the one a shop or upgrade screen needs. It takes goldQuantity and hands over that many times the goldConversion. A screen starts from a price in money or scrap, so it has to subtract the balance, divide by the conversion, round up, trade, and then spend. Any screen that rounds down would trade the gold and still find the spend refused.

An example shows the gap. The player holds 370 money and 10 gold, the price is 500 money, and gold buys 100 money each, the rate used in the comment on TradeCurrency. SpendCurrency refuses today, since 370 is below 500, and the balances stay at 370 and 10. The player could clearly afford it, but only if the caller does the conversion.

I want the arithmetic in one place, split into small questions that build on each other. GetMissingCurrency gives the shortfall, GetGoldToBuy turns a wanted amount into whole gold, and GetGoldToCover joins them. CoverWithGold performs the trade, and SpendCurrencyWithGold covers and then spends. A screen can show the gold price before the player confirms and be sure the same figure is charged, provided the balance has not moved in between.

With the example above, the shortfall is 130. The gold needed is (130 - 1) / 100 + 1, which is 2. The trade takes gold from 10 to 8 and money from 370 to 570, and the spend leaves 70. The change from rounding stays with the player as money, which seems fairer than letting it vanish, and it is exactly what a manual trade of 2 gold gives.

The boundary matters as much as the ordinary case. With a shortfall of exactly 100, the formula gives 99 / 100 + 1, so 1 gold and no extra piece. Writing the round-up this way also avoids adding the conversion to the quantity first, which could overflow for very large amounts. The product inside TradeCurrency remains an int multiplication as it is now, and I see no need to widen it for realistic prices.

The alternative I consider first is to let SpendCurrency fall back to gold on its own. That would be a mistake: SpendCurrency returns false and leaves everything alone when the player is short, and existing callers depend on that refusal. Gold is probably the currency players guard most closely, so spending it has to be something the caller asks for. Separate method names make that visible at the call site, which a default parameter would not.

Another option is to deduct the partial balance and the gold directly, without passing through a trade. That would need its own rules for the change and for the Accum totals. Going through TradeCurrency means that bought currency counts as earned just as it does for a trade today, and the refusal for lack of gold comes from the existing path. I spell out in the AddCurrency comment that purchases count too, since this feature makes that more common.

The failure cases must leave the balances untouched. GetGoldToCover refuses before anything moves if gold itself is short, because buying gold with gold makes no sense, or if the conversion is zero or negative, which I treat as not for sale. That check also protects the division. If the conversion is fine but the player has too little gold, TradeCurrency refuses by its documented rule, and CoverWithGold passes the false on, so the spend is never attempted. With 1 gold in the example, the balances stay at 370 and 1.

When nothing is missing, the answer has to be zero gold and success, even for gold or for a currency that is not for sale. That is why GetGoldToBuy looks at the quantity before it looks at the type. A gold price the player can pay therefore goes straight through SpendCurrencyWithGold as a plain spend, and CoverWithGold skips the trade altogether, so there is no empty gold change to announce.

Energy falls out of the same step. Refilling is covering up to GetMaxCurrency for energy, so RefillEnergyWithGold needs almost nothing of its own. With a conversion above one the refill can overshoot the maximum a little, which the comment on AddCurrency already allows for energy. Afterwards I run CheckEnergyReload at once, so the pending reload is dropped immediately and a label that reads the remaining time right after the purchase does not show a stale countdown.

The spender overloads should mirror the ones that exist, so that DidSpend reports the final result of the combined operation and fires once, including when the gold cannot cover it. The plain versions keep their signatures and bodies. Their comment says "as above", which would become ambiguous with a second kind of spend placed just above it, so I reword it to name the plain spend.

One consequence to accept is the order of notifications. A covered spend goes through a trade and then a spend, so listeners hear about gold once and about the other currency twice, with the balance briefly higher in between. All of that happens inside one call, and a score display that rereads the balance ends on the right number. Whether every currency's conversion is set sensibly in the inventory data, energy above all, still has to be checked before a screen offers the purchase.

Tests should pin down the 370-money case with its 2 gold and 70 left over, the exact multiple that must not cost an extra piece, and the refusal with 1 gold where both balances stay as they were. I would also cover a gold price that is short, which must fail without a trade, and a spender that receives exactly one DidSpend. For energy, a refill should bring it to at least the maximum and the remaining reload time to zero in the same frame, and a second refill should cost nothing. The existing spend and trade assertions should hold unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads and changes the player's currencies, which live in PlayerStats, and tells everyone
-/// through EventManager.onCurrencyChanged. A spend never takes more than the player holds. It also
+/// through EventManager.onCurrencyChanged. A spend never takes more than the player holds; only when
+/// the caller asks for it, gold is first traded for what is missing of another currency. It also
 /// refills energy over time, one unit every energyReloadMinutes while below the maximum; the time
 /// of the next unit is kept as a PlayerStats date trigger, so the refill goes on while the game is
 /// closed.
@@ -77,7 +78,36 @@
     }
 
     /// <summary>
-    /// Adds the quantity (a negative one takes it away). What is gained also counts in the
+    /// How much the player lacks to hold the quantity; zero when there is enough.
+    /// </summary>
+    public int GetMissingCurrency(CurrencyData.Type type, int quantity)
+    {
+        return Mathf.Max(0, quantity - GetCurrency(type));
+    }
+
+    /// <summary>
+    /// Gives the gold that covers what is missing of the quantity; zero when nothing is missing.
+    /// Returns false when gold cannot buy the currency. Whether the player holds that much gold is
+    /// not checked here.
+    /// </summary>
+    public bool GetGoldToCover(CurrencyData.Type type, int quantity, out int goldQuantity)
+    {
+        return GetGoldToBuy(type, GetMissingCurrency(type, quantity), out goldQuantity);
+    }
+
+    /// <summary>
+    /// True if the player can pay the quantity, with gold covering what is missing.
+    /// </summary>
+    public bool IsEnoughCurrencyAvailableWithGold(CurrencyData.Type type, int quantity)
+    {
+        int goldQuantity;
+        return GetGoldToCover(type, quantity, out goldQuantity)
+            && IsEnoughCurrencyAvailable(CurrencyData.Type.Gold, goldQuantity);
+    }
+
+    /// <summary>
+    /// Adds the quantity (a negative one takes it away). What is gained, bought with gold or not,
+    /// also counts in the
     /// currency's total ever earned (the Accum fields); energy has no total and may go above its
     /// maximum.
     /// </summary>
@@ -125,7 +155,18 @@
     }
 
     /// <summary>
-    /// Spends as above and reports the result to the spender through DidSpend.
+    /// Takes the quantity away, first trading gold for what is missing of it. Example: a price of 500
+    /// money with 370 held, at 100 per gold, takes 2 gold and leaves 70 money. If gold cannot cover
+    /// it, nothing changes and false is returned.
+    /// </summary>
+    public bool SpendCurrencyWithGold(CurrencyData.Type type, int quantity)
+    {
+        return CoverWithGold(type, quantity) && SpendCurrency(type, quantity);
+    }
+
+    /// <summary>
+    /// Spends as SpendCurrency, without using gold for what is missing, and reports the result to the
+    /// spender through DidSpend.
     /// </summary>
     public bool SpendCurrency(ICurrencySpender spender, CurrencyData.Type type, int quantity)
     {
@@ -140,9 +181,25 @@
     }
 
     /// <summary>
+    /// Spends as SpendCurrencyWithGold and reports the final result to the spender through DidSpend.
+    /// </summary>
+    public bool SpendCurrencyWithGold(ICurrencySpender spender, CurrencyData.Type type, int quantity)
+    {
+        bool covered = SpendCurrencyWithGold(type, quantity);
+        spender.DidSpend(covered);
+        return covered;
+    }
+
+    public bool SpendCurrencyWithGold(ICurrencySpender spender, CurrencyPrice price)
+    {
+        return SpendCurrencyWithGold(spender, price.currency, price.quantity);
+    }
+
+    /// <summary>
     /// Buys a currency with gold: spends goldQuantity gold and adds goldQuantity times the bought
     /// currency's goldConversion. Example: 5 gold for money at 100 per gold gives 500 money. Without
-    /// enough gold nothing changes and false is returned.
+    /// enough gold nothing changes and false is returned. GetGoldToBuy tells the gold needed for a
+    /// wanted amount.
     /// </summary>
     public bool TradeCurrency(CurrencyData.Type type, int goldQuantity)
     {
@@ -156,11 +213,68 @@
     }
 
     /// <summary>
+    /// Gives the gold to trade for at least the quantity, rounded up to whole gold; zero for a
+    /// quantity of zero or less. Returns false when the currency cannot be bought: gold is not sold
+    /// for gold, and a currency without a positive goldConversion is not for sale.
+    /// </summary>
+    public bool GetGoldToBuy(CurrencyData.Type type, int quantity, out int goldQuantity)
+    {
+        goldQuantity = 0;
+        if (quantity <= 0)
+        {
+            return true;
+        }
+        if (type == CurrencyData.Type.Gold)
+        {
+            return false;
+        }
+
+        int conversion = InventoryData.instance.GetCurrencyByType(type).goldConversion;
+        if (conversion <= 0)
+        {
+            return false;
+        }
+        goldQuantity = (quantity - 1) / conversion + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Trades just enough gold for the player to hold at least the quantity. When nothing is missing
+    /// no gold is spent and true is returned. If gold cannot cover it, nothing changes and false is
+    /// returned.
+    /// </summary>
+    public bool CoverWithGold(CurrencyData.Type type, int quantity)
+    {
+        int goldQuantity;
+        if (!GetGoldToCover(type, quantity, out goldQuantity))
+        {
+            return false;
+        }
+        return goldQuantity == 0 || TradeCurrency(type, goldQuantity);
+    }
+
+    /// <summary>
     /// Time left for the next energy unit; zero when energy is full.
     /// </summary>
     public TimeSpan GetRemainingTimeForNextEnergyReload()
     {
         return PlayerStats.instance.GetRemainingTimeForTrigger(_keyTimeTriggerEnergyReload);
+    }
+
+    /// <summary>
+    /// Fills energy up to its maximum with gold instead of waiting for the reload. Whole gold may buy
+    /// slightly more than is missing. Already full energy costs nothing. If gold cannot cover it,
+    /// nothing changes and false is returned.
+    /// </summary>
+    public bool RefillEnergyWithGold()
+    {
+        if (!CoverWithGold(CurrencyData.Type.Energy, GetMaxCurrency(CurrencyData.Type.Energy)))
+        {
+            return false;
+        }
+        // Drops the pending reload now, so that the remaining time is zero at once.
+        CheckEnergyReload();
+        return true;
     }
 
     /// <summary>
